Most checks in the order-check tests look only at the verdict in Response and never ask whether the call went through. A call that fails (server error, bad request, serialisation problem) probably leaves Response at false, so every test expecting a cart to fail would pass silently. When a verdict is wrong, the bare Assert.True/False gives no hint why, and a wrong venue number fails at setup with a generic sequence error. Every verdict should be read only after the call is confirmed successful, and each failure should say what went wrong.

The file checks the order-check service by calling ValidateAsync and reading the result. The result carries IsSuccess, ResponseCode, Exception and Response. The header comment already draws the line: Response is the verdict, while IsSuccess and Exception say whether the call itself went through. Only the first test respects that line. It asserts IsSuccess, with the response code as the message, before it asserts Response.

Every other check goes straight to Response. Take the first assertion in the sold-out test. It builds a cart of a flat white and the sold-out muffin for venue 2 and asserts that Response is false. That is meant to prove that venue 2 rejects the muffin. But if the call failed, the result most likely holds a default Response of false, and the assertion passes just the same.

So the test cannot tell "the service said no" apart from "the service never answered". The same gap exists in the combo check at venue 2, in the off-menu latte/scone cart, and in the thirteen-muffin stock check. These are exactly the negative cases where a broken call looks like success.

The positive checks have a weaker form of the problem. Assert.True(...Response) on the free-muffin cart, or on the twelve muffins, does fail if the call breaks. But the message is only that the value was false. Nothing points at the failed call or the response code.

My approach is to unpack each ValidateAsync call into a local and assert IsSuccess with ResponseCode.ToString() as the message, exactly as the first test already does. Only then do I assert the verdict. Each verdict assertion also gets a short message naming the venue and what was expected, so a real verdict failure reads as a sentence rather than "Expected: False, Actual: True".

I considered a shared helper that runs the call, asserts success and returns the verdict. That would need the helper to name the result type and the type of Response. Neither appears in the file, and Response might be bool or bool?. Inlining the pattern keeps to types the file already uses through var, and it matches the style of the first test. The xUnit overloads Assert.True and Assert.False that take a user message accept both bool and bool?, so the verdict lines work whichever Response is.

The thirteen-muffin test needs no wording change. Its comment says Take leaves the array unchanged, and that stays true because each call still receives muffins.Take(12) or muffins directly. The two calls just get their own locals, twelve and thirteen, so that each success check refers to the right call.

The venue lookup is the other weak spot. VenueAsync uses Enumerable.Single. When the number is missing or duplicated, that throws an InvalidOperationException with a generic sequence message, and the stack trace points into LINQ rather than the test. xUnit's Assert.Single with a predicate does the same job as an assertion. It returns the one matching element, and on a mismatch it reports an assertion failure that includes how many elements matched.

I keep the location list in a local and pass it to Assert.Single with the same predicate. The comment above it currently says Single throws. I rewrite it to say the assertion fails the test at setup, so the comment stays true.

The first test already checks IsSuccess. Its final Assert.True(result.Response) only gains a message saying that venue 1 rejected a cart matching its menu. The header comment gets one more sentence saying that every verdict is read only after IsSuccess is confirmed, so a failed call cannot pass as a rejected cart.

The unreachable-server test stays as it is. It deliberately expects IsSuccess to be false and Exception to be set, so the new pattern does not apply there.

Now a concrete case. Suppose the order-check endpoint at venue 2 started answering with an error code. Under the present lines, the sold-out test's first call returns IsSuccess false and, probably, Response false. Assert.False passes, and so does the combo check. Only the free-muffin check fails, with the bare message that Response was false.

Under the new lines, the very first call stops the test at Assert.True(mixed.IsSuccess, ...), and the message is that call's response code. The cause is visible straight away, and no negative check can go green on a broken call.

For the stock test on a healthy server, the present and new behaviour are the same: twelve muffins give true and thirteen give false. The only difference is that each verdict is now backed by a confirmed successful call.

Nothing here loosens a check. Every existing verdict assertion keeps its expected value, and only success checks and messages are added. The test names and the Shop setup stay the same, and nothing outside the file depends on these private members.

@@ -4,7 +4,8 @@
  * stock is used up by repeated lines, and an unreachable server gives a failed result. Each test
  * builds its own Shop, disposed when the test ends, and reads the venue through VenueAsync before
  * calling ValidateAsync. Response holds the verdict, while IsSuccess and Exception report whether
- * the call itself went through.
+ * the call itself went through. Every verdict is read only after IsSuccess has been asserted, with
+ * the response code as the failure message, so a failed call cannot pass as a rejected cart.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,11 @@
         /// <summary>The venue as the locations service reports it.</summary>
         private static async Task<ShopLocation> VenueAsync(Shop shop, int locationNo)
         {
-            // Single throws when the venue number is listed zero times or more than once, so a
-            // wrong number fails the test at setup rather than with a misleading verdict.
-            var location = (await shop.Api.Locations.GetLocationsAsync(None)).Response.Single(x => x.LocationNo == locationNo);
+            // Assert.Single fails the test at setup when the venue number is listed zero times or
+            // more than once, reporting how many entries matched, so a wrong number shows up as a
+            // setup failure rather than as a bare sequence error or a misleading verdict.
+            var locations = (await shop.Api.Locations.GetLocationsAsync(None)).Response;
+            var location = Assert.Single(locations, x => x.LocationNo == locationNo);
             // Only the number, time zone and ordering hours come from the service; the other
             // ShopLocation arguments keep their constructor defaults (0 to 7 days ahead, zero
             // buffers).
@@ -51,7 +54,7 @@
 
             // The response code is the failure message, so a failed call shows why.
             Assert.True(result.IsSuccess, result.ResponseCode.ToString());
-            Assert.True(result.Response);
+            Assert.True(result.Response, "Venue 1 rejected a cart that matches its menu.");
         }
 
         [Fact]
@@ -63,13 +66,19 @@
 
             // At venue 2 the muffin is expected to be sold out, so this cart fails although the
             // flat white alone would pass.
-            Assert.False((await shop.OrderCheck.ValidateAsync(new ICartItem[] { new ShopProduct(FlatWhiteItem()), soldOutMuffin }, harbour, null, None)).Response);
+            var mixed = await shop.OrderCheck.ValidateAsync(new ICartItem[] { new ShopProduct(FlatWhiteItem()), soldOutMuffin }, harbour, null, None);
+            Assert.True(mixed.IsSuccess, mixed.ResponseCode.ToString());
+            Assert.False(mixed.Response, "A cart holding the sold-out muffin passed the check at venue 2.");
             // A combo line fails at venue 2 as well.
-            Assert.False((await shop.OrderCheck.ValidateAsync(new ICartItem[] { CartTests.ComboWithFlatWhiteAndMuffin() }, harbour, null, None)).Response);
+            var combo = await shop.OrderCheck.ValidateAsync(new ICartItem[] { CartTests.ComboWithFlatWhiteAndMuffin() }, harbour, null, None);
+            Assert.True(combo.IsSuccess, combo.ResponseCode.ToString());
+            Assert.False(combo.Response, "A combo line passed the check at venue 2.");
             // Setting FreeProductId on the same muffin object makes the check skip that line, so
             // the otherwise identical cart now passes.
             soldOutMuffin.FreeProductId = 1;
-            Assert.True((await shop.OrderCheck.ValidateAsync(new ICartItem[] { new ShopProduct(FlatWhiteItem()), soldOutMuffin }, harbour, null, None)).Response);
+            var free = await shop.OrderCheck.ValidateAsync(new ICartItem[] { new ShopProduct(FlatWhiteItem()), soldOutMuffin }, harbour, null, None);
+            Assert.True(free.IsSuccess, free.ResponseCode.ToString());
+            Assert.True(free.Response, "The muffin marked free was still checked at venue 2.");
         }
 
         [Fact]
@@ -82,7 +91,9 @@
 
             // Going by the test name, an item listed on two menu pages is counted once, and one of
             // these hand-built lines is off venue 1's menu, so the whole cart fails.
-            Assert.False((await shop.OrderCheck.ValidateAsync(new ICartItem[] { latte, scone }, city, null, None)).Response);
+            var result = await shop.OrderCheck.ValidateAsync(new ICartItem[] { latte, scone }, city, null, None);
+            Assert.True(result.IsSuccess, result.ResponseCode.ToString());
+            Assert.False(result.Response, "A cart with an item off venue 1's menu passed the check.");
         }
 
         [Fact]
@@ -95,8 +106,12 @@
 
             // Twelve pass and thirteen fail, so venue 1 is expected to hold exactly twelve
             // muffins; Take leaves the array unchanged, so the next call sees all thirteen.
-            Assert.True((await shop.OrderCheck.ValidateAsync(muffins.Take(12), city, null, None)).Response);
-            Assert.False((await shop.OrderCheck.ValidateAsync(muffins, city, null, None)).Response);
+            var twelve = await shop.OrderCheck.ValidateAsync(muffins.Take(12), city, null, None);
+            Assert.True(twelve.IsSuccess, twelve.ResponseCode.ToString());
+            Assert.True(twelve.Response, "Twelve muffins were rejected at venue 1.");
+            var thirteen = await shop.OrderCheck.ValidateAsync(muffins, city, null, None);
+            Assert.True(thirteen.IsSuccess, thirteen.ResponseCode.ToString());
+            Assert.False(thirteen.Response, "Thirteen muffins passed the check at venue 1.");
         }
 
         [Fact]
